A recording always comes back as a single chunk on page 1, however long it is. One vector then has to stand for an hour of talk, and a search hit cannot say where in the audio the match lies. Callers should be able to ask for a length of time per chunk, at least one second, and get one chunk for each such stretch that has speech, with the page number telling which stretch it is. A recording without speech should then still be findable by its title. Callers who ask for nothing must get exactly what they get today.

GetChunksAsync asks for the transcript once, puts the properties in front of it, gets one vector and adds one DocumentChunk with page fixed at 1. Its summary says as much: the whole recording becomes a single chunk, however long it is. For a voice memo that is fine. For a long meeting it means that one vector averages over every topic raised, and that the page number carries no information at all.

The cause sits one step earlier than the chunk itself. GetTranscriptionAsync requests AudioTranscriptionFormat.Text, so all that comes back is a string. By the time GetChunksAsync sees it, nothing links a sentence to a moment in the recording. Any split that is to say where a match lies needs timing from the transcription service, so the request has to differ as well as the loop that builds the chunks.

I could cut the plain transcript every so many characters instead. That needs no other response format, but it cuts in the middle of sentences unless I add rules for finding boundaries, and the resulting page number would mean only "the third slice of text". The audio client already offers a verbose format whose segments carry a start time and their own text. Those segments are natural units to group, and time is the measure that somebody going back to a recording actually uses.

The option belongs on the constructor, beside the file type, because it describes how this instance treats audio. GetChunksAsync looks like the shared shape of the IEmbedding implementations, so I don't want to widen its parameters for something only audio understands. An optional last parameter, chunkDuration, defaulting to null, keeps the existing construction valid: the program builds this class with a logger, the tenant configuration and a file type, and that call still compiles and selects the present behaviour. Whoever wants timed chunks has to pass the extra argument, and choosing a value for that caller is a separate decision.

With no duration set, the path must be the same as now. GetTranscriptPartsAsync then returns a single part, page 1, holding whatever GetTranscriptionAsync gives, and the loop turns it into one chunk. That includes the empty transcript: today a silent file yields a chunk made of the properties and an empty text, and it still does, because the default path does not filter anything.

With a duration set, each segment goes to the stretch in which it starts. The page is the start time divided by the duration in whole ticks, plus one. Take five minutes and segments starting at 0:00, 4:58, 5:00 and 12:30. Under the present lines all four end up in one chunk on page 1. Under the new ones 0:00 and 4:58 both divide to 0 and land on page 1, 5:00 divides to 1 and lands on page 2, and 12:30 divides to 2 and lands on page 3. The boundary itself belongs to the later stretch.

The segment at 4:58 may well run past 5:00. I keep it whole on page 1 and do not try to share it out, since the segment is the smallest piece the grouping works with and a sentence torn in two helps neither vector. The consequence is that a chunk can reach slightly beyond its nominal end, which is harmless here.

I want the page to be the number of the stretch and not a running count of chunks. Suppose a recording has speech at 0:10 and then nothing until 12:30, again with five minutes per chunk. A running count would call the second chunk page 2, and nobody could turn that back into a position. Numbering by stretch gives pages 1 and 3, so page 3 always means "from ten minutes on". Gaps in the numbering are the price, and the pages stay distinct within one file, which matters if the stored chunks are keyed by path and page, as they probably are.

Joining the text needs some care. The transcription model normally puts the leading space into the segment text itself where the language uses spaces, so I concatenate the segments as they are and trim only the ends of the whole part. Inserting a space between segments would give double spaces in English and stray ones in languages written without them. A part that is blank after trimming is dropped, so a stretch of silence does not cost an embedding call for nothing.

That dropping gives the block guarded by result.Count() == 0 a purpose. Today it can never run, because a chunk is always added just before it. With timed chunks, a recording with no speech produces no parts, and the block then embeds the title with the properties as page 1. That is the sensible outcome for such a file, so I keep the block and only give it its own local variables and a comment that says when it applies.

There is one more empty case to separate from silence. A deployment could answer the verbose request with text but no segments. Treating that as silence would throw away a real transcript and index only the title. So when the segment list is empty and the text is not blank, the whole text becomes page 1, which is the same shape as the default result. Losing the timing is acceptable there; losing the words is not.

A zero duration would divide by zero and a negative one would give meaningless pages. Very small ones are also a problem: at a single tick, a start time a few minutes in exceeds what an int page can hold. I therefore refuse anything under one second in the constructor with ArgumentOutOfRangeException, before any configuration is read. At one second the page stays within an int for any recording anyone could upload. A null duration compares as false against the minimum, so the default is never rejected.

Both formats need the same upload: a memory stream over the bytes and a file name made of a dot and the file type. I move that into one private method that takes the format, so the naming rule lives in a single place. GetTranscriptionAsync stays public with the same signature, still asks for plain text and still returns only the string. The number of transcription requests per file stays at one in either mode; what grows is the number of vectors, one per stretch with speech, and the metadata is put before each of them.

Tests should pin the default first: three constructor arguments, one chunk, page 1, the plain-text format requested. The grouping is where mistakes would hide, so I would cover the 4:58 and 5:00 pair at five minutes, the gap that gives pages 1 and 3, and a stretch containing only blank segments. Beyond that, a timed recording without speech should give one chunk built from the title, text without segments should give one chunk with the full text, and a duration of zero or of half a second should throw while exactly one second is accepted.

@@ -1,11 +1,13 @@
 /*
- * Turns an audio file into one embedded chunk by transcribing it with an Azure OpenAI Whisper
+ * Turns an audio file into embedded chunks (one by default, or one per stretch of time when a
+ * chunk duration is given) by transcribing it with an Azure OpenAI Whisper
  * deployment and embedding the transcript. The constructor resolves the tenant's audio embedding
  * type and the matching service, checks the endpoint, key and deployment, and builds the
  * AudioClient once. GetChunksAsync reads the source fully into memory and transcribes it. It then
  * puts the meta_ properties before the transcript and gets the vector from a TextVector created
  * for that call. The file type passed to the constructor is sent as the extension of the uploaded
- * file name.
+ * file name. With a chunk duration, a transcript with timed segments is requested instead of plain
+ * text, and the segments are grouped by the stretch in which they start.
  */
 using System.ClientModel;
 using System.Configuration;
@@ -34,13 +36,27 @@
 
     private readonly string _fileType;
 
+    private static readonly TimeSpan MinimumChunkDuration = TimeSpan.FromSeconds(1);
+
+    // Null means that the whole recording becomes one chunk.
+    private readonly TimeSpan? _chunkDuration;
+
     /// <exception cref="ConfigurationErrorsException"></exception>
     /// <exception cref="System.InvalidOperationException"></exception>
-    public WhisperEmbedding(ILogger logger, IConfiguration tenantConfiguration, string fileType)
-    {
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// chunkDuration is shorter than one second.
+    /// </exception>
+    public WhisperEmbedding(ILogger logger, IConfiguration tenantConfiguration, string fileType, TimeSpan? chunkDuration = null)
+    {
+        if (chunkDuration < MinimumChunkDuration)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkDuration), chunkDuration, "The chunk duration must be at least one second.");
+        }
+
         _logger = logger;
         _tenantConfiguration = tenantConfiguration;
         _fileType = fileType;
+        _chunkDuration = chunkDuration;
 
         _embeddingConfiguration = TenantServices.GetEmbeddingConfiguration(_tenantConfiguration);
 
@@ -87,7 +103,9 @@
 
 
     /// <summary>
-    /// The whole recording becomes a single chunk with page 1, however long it is.
+    /// Without a chunk duration the whole recording becomes a single chunk with page 1, however
+    /// long it is. With one, each stretch of that length that has speech becomes a chunk, and the
+    /// page is the number of the stretch, counted from 1. Silent stretches leave gaps.
     /// </summary>
     public async Task<List<DocumentChunk>> GetChunksAsync(string url, Stream stream, Dictionary<string, string> properties)
     {
@@ -113,25 +131,31 @@
 
         // The transcript is requested before the metadata is added, so the meta_ lines are never
         // sent to the transcription service.
-        var content = Utilities.AppendPropertiesToPageText(await GetTranscriptionAsync(bytes), properties);
-
-        var contentVector = await vectorService.GetVector(content);
-
-        result.Add(new DocumentChunk(
-            tenantId: tenantId
-            , docTitle: title
-            , docPath: path
-            , page: 1
-            , contents: content
-            , contentVector: contentVector
-            , siteId: siteId
-            , entityId: entityId
+        var parts = await GetTranscriptPartsAsync(bytes);
+
+        foreach (var (page, text) in parts)
+        {
+            var content = Utilities.AppendPropertiesToPageText(text, properties);
+            var contentVector = await vectorService.GetVector(content);
+
+            result.Add(new DocumentChunk(
+                tenantId: tenantId
+                , docTitle: title
+                , docPath: path
+                , page: page
+                , contents: content
+                , contentVector: contentVector
+                , siteId: siteId
+                , entityId: entityId
             ));
-
+        }
+
+        // Reached only with a chunk duration, when the recording has no speech. The title keeps
+        // the file findable.
         if (result.Count() == 0)
         {
-            content = Utilities.AppendPropertiesToPageText(title, properties);
-            contentVector = await vectorService.GetVector(content);
+            var content = Utilities.AppendPropertiesToPageText(title, properties);
+            var contentVector = await vectorService.GetVector(content);
             result.Add(new DocumentChunk(
                 tenantId: tenantId
                 , docTitle: title
@@ -148,19 +172,61 @@
     }
 
     /// <summary>
+    /// Plain-text output is requested, so the response holds only the transcript text.
+    /// </summary>
+    public async Task<string> GetTranscriptionAsync(byte[] bytes)
+    {
+        var transcription = await TranscribeAsync(bytes, AudioTranscriptionFormat.Text);
+
+        return transcription.Text;
+    }
+
+    /// <summary>
+    /// Returns the text of each future chunk with its page. The list is empty only when a chunk
+    /// duration is set and the recording has no speech.
+    /// </summary>
+    private async Task<List<(int Page, string Text)>> GetTranscriptPartsAsync(byte[] bytes)
+    {
+        if (_chunkDuration == null)
+            return new List<(int Page, string Text)> { (1, await GetTranscriptionAsync(bytes)) };
+
+        var transcription = await TranscribeAsync(bytes, AudioTranscriptionFormat.Verbose);
+
+        // Text without segments cannot be placed in time, so it is kept whole.
+        if (transcription.Segments.Count == 0 && !string.IsNullOrWhiteSpace(transcription.Text))
+            return new List<(int Page, string Text)> { (1, transcription.Text) };
+
+        return GroupByDuration(transcription.Segments, _chunkDuration.Value);
+    }
+
+    /// <summary>
+    /// A segment belongs to the stretch in which it starts and is never split. Segment texts bring
+    /// their own leading spaces, so they are joined as they are.
+    /// </summary>
+    private static List<(int Page, string Text)> GroupByDuration(IEnumerable<TranscribedSegment> segments, TimeSpan chunkDuration)
+    {
+        return segments
+            .GroupBy(segment => (int)(segment.StartTime.Ticks / chunkDuration.Ticks) + 1)
+            .Select(group => (Page: group.Key, Text: string.Concat(group.Select(segment => segment.Text)).Trim()))
+            .Where(part => part.Text.Length > 0)
+            .OrderBy(part => part.Page)
+            .ToList();
+    }
+
+    /// <summary>
     /// Sends the bytes under the name "." plus the file type, so a fileType of "mp3" goes out as
-    /// ".mp3". Plain-text output is requested, so the response holds only the transcript text.
-    /// </summary>
-    public async Task<string> GetTranscriptionAsync(byte[] bytes)
+    /// ".mp3".
+    /// </summary>
+    private async Task<AudioTranscription> TranscribeAsync(byte[] bytes, AudioTranscriptionFormat format)
     {
         using var audioStream = new MemoryStream(bytes);
 
         var response = await _audioClient.TranscribeAudioAsync(audioStream, $".{_fileType}", new AudioTranscriptionOptions
         {
-            ResponseFormat = AudioTranscriptionFormat.Text
+            ResponseFormat = format
         });
 
-        return response.Value.Text;
+        return response.Value;
     }
 
     public Task<DocumentChunk> GetTextChunksAsync(string text, string tenantId)
